The update-record table can be kept in step with the server one record at a time, but not as a whole. A caller has to pair exist with insert or update for each record. Deletion works only by UId, even though update and exist find rows by TableName. Nothing removes local records whose table no longer appears in the server's set.

I want the local records to be made to match a given set of records, keyed by table name. The call should report how many rows it inserted, updated or deleted. Without this, every caller writes its own version of that logic, and stale table entries stay behind.

Today the class has four separate pieces. `insert` always adds a row. `update` rewrites the row whose `TableName` matches, including its `UId`, and returns false when no row has that name. `exist` asks `GetModelByTableName` whether any row carries the model's table name. `deleteById` removes rows by `UId`. `GetServerUpdateRecorder` hands back the server's reply string unparsed. So after a caller has turned that reply into records, applying them is its own job. For each record it must call `exist`, then `update` or `insert`. For tables that have disappeared it has nothing keyed the same way to delete with. All it has is the `UId`, which `update` freely overwrites.

The root of the awkwardness is that the table's real key, as the class treats it, is `TableName`, but only half the operations use it. I want three things. First, a save that picks between update and insert by table name. Second, a delete by table name. Third, one call that takes a collection of records and makes the local rows match it. The third is the feature. The first two are the pieces it needs, and they are useful on their own.

For the save step I reuse `exist` and `update` rather than writing an "insert or replace" statement. That kind of statement only behaves as a per-name upsert if the table has a unique constraint on `TableName`. Nothing in this class tells me that constraint exists. It is probably not there, since `exist` is written to count rows rather than fetch one. Going through `exist` keeps the behaviour identical to what a careful caller does today. An existing row keeps its place and is rewritten in full from the model. Only a new name adds a row.

For the delete, I add a method beside `deleteById` that runs the same kind of statement with `where TableName=@TableName`. It returns false when nothing matched, like its neighbour. It removes every row with that name, which matters if duplicates ever crept in through plain `insert`.

The replace-all method walks the given records and saves each one, collecting their table names in a set. It then reads the local rows through `select` and deletes each table name that is not in the set. The set uses ordinal comparison, because SQLite's `=` on text compares bytes by default. A case-insensitive set would keep a local row the database considers different. Table names are read from the row with `Convert.ToString`, so the method does not depend on how the provider types the column. That needs `using System;` and `using System.Collections.Generic;` for `HashSet`. The method sits right after `GetServerUpdateRecorder`, since its natural input is what that reply turns into.

There are several edge cases. A record whose `TableName` is null cannot be found again: `TableName=@TableName` never matches null. Saving such a record would add a fresh orphan row on every run. So replace-all skips those records and does not count them. Local rows whose `TableName` is DBNull are likewise left alone in the delete pass. Deleting by a null name would match nothing anyway. If the incoming collection holds the same table name twice, the first creates or updates the row and the second updates it again, so the last one wins. Each save that reports success is counted. A delete is counted once per table name that removed rows, even if several duplicate rows went with it. An empty collection deletes every named local row. That is the literal meaning of "match this set", and I document it.

The steps are separate statements, not one transaction. The class only reaches the database through `SqliteHelper.ExecuteNonQuery` and `ExecuteDataSet`, and it never holds a connection it could run a transaction on. So if a statement fails partway, the rows already written stay written. The comment says so plainly rather than implying atomicity. Running the call again with the same records converges: saves become updates and the missing deletions happen.

Take an example. Suppose the local rows are A and B, and the given records are B (with a new `OrderNo`) and C. Under the present code, a caller calling `update` for C gets false. Calling `insert` for B would add a second B row. A stays forever unless the caller knows its `UId`. Under the new code, B is updated (1), C is inserted (1), and A is deleted by name (1). The call returns 3 and leaves rows B and C. A second example: with local rows A and B and given records A and B unchanged, both saves succeed as updates. The call returns 2, even though no values changed, because `update` reports matched rows, not altered ones.

Nothing existing changes behaviour. `insert`, `update`, `exist`, `select`, `GetModelByTableName` and `deleteById` keep their signatures, SQL and results. `Parameters` is still shared by exactly insert and update, so its comment stays true. The `Course` argument is passed through like everywhere else in the class, where the local queries do not use it. The file header comment describes which operations go by which key, so it has to mention the new delete-by-name, save and replace-all.

A test should pin down several things. Replace-all over rows A and B with records B and C leaves exactly B and C and returns 3. Running it again with the same input returns 2 and changes nothing. A record with a null table name is neither inserted nor counted. An empty input removes all named rows. `save` on a new name inserts, and on an existing name updates without adding a row. `deleteByTableName` returns false for an unknown name.

@@ -1,8 +1,11 @@
 /*
  * Keeps the local update-record rows and fetches a course's update-record reply from the server
  * through UseWebService. Insert and update bind the same Parameters array. update and exist go by
- * TableName, delete goes by UId, and select returns every row ordered by OrderNo.
+ * TableName, delete goes by UId or by TableName, save updates or inserts by TableName, replaceAll
+ * makes the local rows match a given set of records, and select returns every row ordered by OrderNo.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using FENVEVIOUtility;
@@ -25,6 +28,36 @@
         }
 
         /// <summary>
+        /// 用给定的记录替换本地记录，返回增加、更新和删除的次数
+        /// </summary>
+        public int replaceAll(IEnumerable<Model.Jft_UpdateRecorder> models, string Course)
+        {
+            // Every given record is saved by TableName, then local rows whose table name is not
+            // among them are deleted, so an empty set removes every named row. Records without a
+            // TableName could never be found again and are skipped. The steps are separate
+            // statements, so a failure part way leaves the rows already written in place.
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+            int changed = 0;
+            foreach (Model.Jft_UpdateRecorder model in models)
+            {
+                if (model.TableName == null)
+                    continue;
+                kept.Add(model.TableName);
+                if (save(model, Course))
+                    changed++;
+            }
+            foreach (DataRow row in select(Course).Rows)
+            {
+                if (row["TableName"] == DBNull.Value)
+                    continue;
+                string tbname = Convert.ToString(row["TableName"]);
+                if (!kept.Contains(tbname) && deleteByTableName(tbname, Course))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 增加一条数据，返回增加的行数
         /// </summary>
         public int insert(Model.Jft_UpdateRecorder model, string Course)
@@ -43,6 +76,18 @@
             // has that table name.
             string sql = "update Jft_UpdateRecorder set UId=@UId,OrderNo=@OrderNo,UpdateTime=@UpdateTime,Enabled=@Enabled,ContentType=@ContentType,Name=@Name where TableName=@TableName";
             return SqliteHelper.ExecuteNonQuery(sql, Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 按表名保存一条数据：已有该表的记录则更新，否则增加
+        /// </summary>
+        public bool save(Model.Jft_UpdateRecorder model, string Course)
+        {
+            // exist and update both go by TableName, so an existing row is rewritten in place and
+            // only a new table name adds a row.
+            if (exist(model, Course))
+                return update(model, Course);
+            return insert(model, Course) > 0;
         }
 
         public DataTable select(string Course)
@@ -73,6 +118,16 @@
         }
 
         /// <summary>
+        /// 按表名删除记录
+        /// </summary>
+        public bool deleteByTableName(string tbname, string Course)
+        {
+            // Matches on TableName, the key update and exist use, so every row with that name is
+            // removed. Returns false when none matched.
+            return SqliteHelper.ExecuteNonQuery("delete from Jft_UpdateRecorder where TableName=@TableName", new SQLiteParameter("@TableName", tbname)) > 0;
+        }
+
+        /// <summary>
         /// Shared by insert and update, so the field list and both SQL texts must change together.
         /// </summary>
         private static SQLiteParameter[] Parameters(Model.Jft_UpdateRecorder model)
